The feedback dialog gives poor answers when something is wrong. When a submit fails validation, the user sees only the general error text, which never says which rule was broken, so they cannot know what to correct. It should show the reasons given for the refused feedback, and keep today's text when there are none. Text made only of spaces or line breaks also passes the check and is sent as feedback; it should be refused like an empty box. The prompt for that case misspells "campo" as "cambo" and should read correctly.

Two moments in this dialog tell the user that something is wrong: the check when OK is clicked and the failure branch once the submit returns. Both say less than they could. The check uses string.IsNullOrEmpty on textBox1.Text, so only a truly empty box is stopped, and the comment above it admits that a message of just spaces still goes out. The failure branch marks the error as handled and then shows a fixed sentence followed by e.Error.Message, whatever the kind of failure.

The second one matters more. With this client library, a submit refused by validation carries a general message in Error, one that sends the developer to the ValidationErrors of each entity in EntitiesInError. That helps a programmer, not someone writing feedback. The useful texts are already in the SubmitOperation that the callback receives; the dialog just never reads them. Which rules the feedback entity carries still has to be checked, but whichever they are, their messages are the part worth showing.

So I want the failure text built from the operation itself. I walk EntitiesInError, collect every ErrorMessage found in ValidationErrors, and show them as a short list under a sentence saying the feedback was not accepted. If nothing is collected, I fall back to exactly the text used today, with Error.Message at the end. That covers a lost connection or a server fault, where the general message is the best information there is. It also covers a conflict, which can put an entity in EntitiesInError without any validation message.

I considered branching on the kind of exception or its status instead. That would mean casting Error and trusting the status to tell me whether reasons exist, and I would still need the fallback for a refusal with no text. Asking directly whether there are messages to show is simpler and cannot end in an empty list. For the same reason I skip a result whose ErrorMessage is null or empty, since a bare dash would tell the user nothing. The building goes in a small private static method, so that the callback stays as short as it is and still calls MarkErrorAsHandled first.

Take a submit refused with one validation result whose ErrorMessage is "Mensagem muito longa". Today the box shows "Não foi possível enviar seu FeedBack", a blank line, and "ERRO: " followed by the framework's general text; the actual reason is absent. Afterwards it shows "Seu FeedBack não foi aceito:", a blank line and "- Mensagem muito longa". With two results there are two such items, each on its own line. If the failure is instead an exception with the message "timeout" and no entity in error, both versions end in "ERRO: timeout".

For the check on OK, string.IsNullOrWhiteSpace does the job. Three spaces give false under IsNullOrEmpty, so they go on to be sent; under the new condition they give true and the prompt appears. A box holding only line breaks behaves the same way. Text such as "  oi  " still passes, and I deliberately do not trim it, because altering what the user typed is a different decision. The prompt itself currently says "cambo", which I correct to "campo" since it is the message this case now shows more often.

Two comments need care. The one over the check becomes false as soon as blank text is refused, so it has to describe the new rule. The summary at the top says OK checks that the text box is not empty, which would be too weak, and it should also say how a failed submit is reported. The only import needed is System.Text, for the StringBuilder; the entity type comes from the client namespace that SubmitOperation already belongs to.

Tests should pin down the choice of text: one validation message, several messages, a result without text, and a failure with no entity in error, which must keep the present wording unchanged. For the check, an empty string, only spaces and only line breaks must all stop before any submit, while a single letter surrounded by spaces must go through. Since SubmitOperation is awkward to construct by hand, the failure cases are probably easiest to exercise through a context with a fake domain client.

@@ -1,11 +1,13 @@
 /*
- * Dialog that sends a feedback message. OK checks that the text box is not empty, then builds a
+ * Dialog that sends a feedback message. OK checks that the text box is not blank, then builds a
  * FeedBack entity with the message and, when there is one, the logged-in employee's id. It adds
  * the entity to a new DadosContext and submits it asynchronously. OK stays disabled until Resposta
- * runs, which reports the result and closes the dialog with true only on success. Cancel closes it
- * with false.
+ * runs, which reports the result and closes the dialog with true only on success. A failed submit
+ * is reported with the validation messages of the refused entity or, when it has none, with the
+ * general error message. Cancel closes the dialog with false.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel.DomainServices.Client;
@@ -23,10 +25,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only null or empty text is rejected, so a message of just spaces still gets sent.
-            if (string.IsNullOrEmpty(textBox1.Text) == true)
+            // Text of only spaces or line breaks is rejected too, since it carries no message.
+            if (string.IsNullOrWhiteSpace(textBox1.Text) == true)
             {
-                MessageBox.Show("Digite algo no cambo de FeedBack");
+                MessageBox.Show("Digite algo no campo de FeedBack");
             }
             else
             {
@@ -62,7 +64,7 @@
             {
                 e.MarkErrorAsHandled();
 
-                MessageBox.Show("Não foi possível enviar seu FeedBack\n\nERRO: " + e.Error.Message);
+                MessageBox.Show(MontarMensagemErro(e));
             }
             else
             {
@@ -74,6 +76,33 @@
             }
         }
 
+        // Builds the text shown after a failed submit. When validation fails, Error only carries a
+        // general message, so the reasons are read from the entities that were refused.
+        private static string MontarMensagemErro(SubmitOperation operacao)
+        {
+            StringBuilder motivos = new StringBuilder();
+
+            foreach (Entity entidade in operacao.EntitiesInError)
+            {
+                foreach (var erro in entidade.ValidationErrors)
+                {
+                    // A result may come without text, and an empty item would tell the user nothing.
+                    if (string.IsNullOrEmpty(erro.ErrorMessage) == false)
+                    {
+                        motivos.Append("\n- " + erro.ErrorMessage);
+                    }
+                }
+            }
+
+            if (motivos.Length > 0)
+            {
+                return "Seu FeedBack não foi aceito:\n" + motivos.ToString();
+            }
+
+            // Without validation messages, the general error is the best information there is.
+            return "Não foi possível enviar seu FeedBack\n\nERRO: " + operacao.Error.Message;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
